Every service hosted by ServiceHostManager accepts any number of concurrent calls and sessions, and whoever creates the host cannot change that. A service object that copes badly with heavy parallel use, or with parallel use at all, has to protect itself. Let the creator of a host state how many calls and how many sessions it may handle at once, each independently, with the option to leave either unlimited. Limits below one must be rejected with a clear error before anything is hosted. Code that states no limits must keep today's unlimited behaviour.

The throttling helper takes only the behavior collection and assigns int.MaxValue to all three throttle properties: calls, sessions and instances. The constructor calls it with nothing but that collection, and its own parameters are the published service, the endpoint describer and the authorization manager. So the values are fixed in the code, and nothing a creator passes in can influence them.

That matters because of the concurrency behavior. The host runs a singleton instance with ConcurrencyMode.Multiple, and the comment there says outright that the service object itself must tolerate parallel calls. With the call limit at int.MaxValue, the number of parallel calls into that one object is bounded only by what clients send and what the machine can run. A service guarding a scarce resource has to build its own gate.

Overriding the values from outside is no way around this. Each behavior helper goes through SetupBehavior, which works on a behavior already in the host description or adds a new one, and in both cases the lambda writes int.MaxValue into it. A throttling behavior that arrived with the description would therefore be overwritten. The limits have to reach this helper as arguments, which means they have to come in through construction, before the host opens.

I add a second public constructor that takes the two limits after the existing three parameters, and let the existing constructor chain to it with no limit for either. WcfServicesPublisher creates one manager per published service with three arguments, and that call keeps compiling and keeps getting int.MaxValue for both. I prefer an overload to optional parameters because it leaves the existing constructor signature intact for assemblies that are already compiled against it.

Limits on calls and sessions are separate needs. A creator may want to protect the service object from parallel work while not caring how many clients stay connected, or the reverse. To make that readable I expose a public constant, NoLimit, equal to int.MaxValue, so a creator who restricts only one of the two does not have to know which magic number WCF wants. The existing constructor uses the same constant, so the default is stated in one obvious place.

I leave the instance limit out on purpose. The instance context mode is always Single here, so there is one instance, and an instance limit would have nothing to restrict. Offering it would suggest a control that does nothing. The property stays at int.MaxValue, and I put the reason next to it, since the old comment speaks of all three limits together and would no longer be true.

An alternative would be to switch ConcurrencyMode to Single for services that cannot take parallel calls. That solves only the case of one call at a time and leaves no way to allow, say, eight. A call limit of one has the same practical effect for a singleton, because WCF then dispatches the next call only when the current one is done, so a single option covers both situations. The concurrency comment needs that exception spelled out, because its present wording says the object must always tolerate parallel calls.

Take concrete values. Today a creator with a fragile service can pass only the three arguments and ends up with 2147483647 for calls and for sessions. With the longer constructor, passing 8 and 200 gives the throttling behavior exactly 8 and 200, while instances remain at 2147483647. Passing 1 and NoLimit lets a single call through at a time and puts no bound on sessions. The three-argument form still yields 2147483647 in all three properties.

Zero and negative numbers need a decision. Zero could be misread as unlimited, but a throttle of zero makes no sense, and WCF's own setters refuse it with an exception that only names the assigned value. I check both limits right after the null check and throw ArgumentOutOfRangeException with the name of the offending constructor parameter and the value given. Passing 0 for calls therefore fails naming maxConcurrentCalls, before a ServiceHost exists. The null check keeps its place in front, so a missing service is still reported first.

Limits also bring a consequence that a creator should know about. Calls above the limit are not refused; they wait, and a client whose own timeout is shorter than the wait sees a timeout. A service that, while handling a call, calls itself back through the same endpoint can also use up its own limit, most visibly at a limit of one. I describe both in the parameter documentation rather than trying to detect them. The session limit matters only for bindings that use sessions; which binding the describer supplies still has to be checked for each deployment.

The two limits are adjacent integers, so they can be swapped by mistake without a compiler complaint. A small options class would avoid that, but for two numbers it feels heavier than the problem, and named arguments are available to a careful caller. WcfServicesPublisher gains no way to pass limits through by this work; doing that per service is a separate question, probably tied to how published services are described.

Tests should pin down behaviour rather than settings, because the host is a private field. With a service whose operation blocks on a signal and records how many calls are inside it, a call limit of 2 and five parallel clients should show a peak of 2, and all five should complete once released. The same service built with three arguments should let all five in together. Limits of 0 and -1, for each parameter in turn, should throw ArgumentOutOfRangeException with the matching parameter name, and a limit of 1 should be accepted as the lowest valid value.

@@ -3,7 +3,8 @@
  * ServiceHost, configures its service behaviors, adds a single endpoint for the published
  * interface type, sets timeouts and object-graph limits, and finally opens the host; Dispose
  * closes it. Each Set*Behavior helper goes through SetupBehavior, which edits a behavior already
- * in the host description or creates, configures and adds one.
+ * in the host description or creates, configures and adds one. The shorter constructor hosts the
+ * service without limits on concurrent calls and sessions; the longer one takes both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,48 @@
 		private readonly ServiceHost _serviceHost;
 
 		/// <summary>
+		/// Pass this value as a limit to leave the number of concurrent calls or sessions unrestricted.
+		/// </summary>
+		public const int NoLimit = int.MaxValue;
+
+		/// <summary>
 		/// Creates a new <see cref="ServiceHostManager"/> object.
 		/// </summary>
 		/// <param name="publishedService">Describes the service to be published.</param>
 		/// <param name="wcfServiceEndpointDescriber">Abstracts the knowledge about the available WCF network
 		/// protocols and ports.</param>
+		/// <param name="serviceAuthorizationManager">Authorizes the calls to the service; may be null.</param>
+		/// <remarks>The number of concurrent calls and sessions is not limited.</remarks>
 		public ServiceHostManager(PublishedService publishedService, IWcfServiceEndpointDescriber wcfServiceEndpointDescriber, ServiceAuthorizationManager serviceAuthorizationManager)
+			: this( publishedService, wcfServiceEndpointDescriber, serviceAuthorizationManager, NoLimit, NoLimit )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ServiceHostManager"/> object that limits how many calls and sessions
+		/// the service handles at the same time.
+		/// </summary>
+		/// <param name="publishedService">Describes the service to be published.</param>
+		/// <param name="wcfServiceEndpointDescriber">Abstracts the knowledge about the available WCF network
+		/// protocols and ports.</param>
+		/// <param name="serviceAuthorizationManager">Authorizes the calls to the service; may be null.</param>
+		/// <param name="maxConcurrentCalls">The highest number of calls handled at once, at least one, or
+		/// <see cref="NoLimit"/>. Further calls wait, so clients may run into their own timeouts. A service
+		/// that calls itself through its endpoint uses up this limit as well.</param>
+		/// <param name="maxConcurrentSessions">The highest number of sessions accepted at once, at least one,
+		/// or <see cref="NoLimit"/>. It has an effect only if the binding uses sessions.</param>
+		public ServiceHostManager(
+			PublishedService publishedService,
+			IWcfServiceEndpointDescriber wcfServiceEndpointDescriber,
+			ServiceAuthorizationManager serviceAuthorizationManager,
+			int maxConcurrentCalls,
+			int maxConcurrentSessions)
 		{
 			// The authorization manager is not checked, because the two-argument
 			// WcfServicesPublisher constructor passes null for it.
 			AdvancedGuard.CheckValuesNotNull( new { publishedService, wcfServiceEndpointDescriber } );
+			CheckLimit( maxConcurrentCalls, "maxConcurrentCalls" );
+			CheckLimit( maxConcurrentSessions, "maxConcurrentSessions" );
 
 			// Hosting a ready-made instance makes WCF require InstanceContextMode.Single, which
 			// SetConcurrencyModeBehavior sets before Open.
@@ -48,7 +81,7 @@
 			SetConcurrencyModeBehavior( behaviors );
 			SetDebugBehavior( behaviors );
 			SetAuthorizationBehavior( serviceAuthorizationManager, behaviors );
-			SetThrottlingBehavior( behaviors );
+			SetThrottlingBehavior( behaviors, maxConcurrentCalls, maxConcurrentSessions );
 
 			SetServiceEndpoint( publishedService, wcfServiceEndpointDescriber );
 
@@ -70,14 +103,15 @@
 			_serviceHost.Close();
 		}
 
-		private static void SetThrottlingBehavior( KeyedByTypeCollection<IServiceBehavior> behaviors )
+		private static void SetThrottlingBehavior( KeyedByTypeCollection<IServiceBehavior> behaviors, int maxConcurrentCalls, int maxConcurrentSessions )
 		{
 			SetupBehavior<ServiceThrottlingBehavior>( behaviors, ( behavior ) =>
 				{
-					// With all three limits at int.MaxValue, WCF applies no throttling to calls,
-					// sessions or instances.
-					behavior.MaxConcurrentCalls = int.MaxValue;
-					behavior.MaxConcurrentSessions = int.MaxValue;
+					// WCF applies no throttling where a limit is int.MaxValue, the value of NoLimit.
+					behavior.MaxConcurrentCalls = maxConcurrentCalls;
+					behavior.MaxConcurrentSessions = maxConcurrentSessions;
+
+					// The host serves a single instance, so there is nothing to restrict here.
 					behavior.MaxConcurrentInstances = int.MaxValue;
 				} );
 		}
@@ -111,10 +145,23 @@
 			SetupBehavior<ServiceBehaviorAttribute>( behaviors, ( behavior ) =>
 				{
 					// Multiple lets one singleton instance serve calls concurrently, so the
-					// service object itself must tolerate parallel calls.
+					// service object itself must tolerate parallel calls, unless the host is created
+					// with a limit of one concurrent call.
 					behavior.ConcurrencyMode = ConcurrencyMode.Multiple;
 					behavior.InstanceContextMode = InstanceContextMode.Single;
 				} );
+		}
+
+		/// <summary>
+		/// Rejects limits below one here, so that the exception names the constructor parameter and
+		/// is thrown before the host is created.
+		/// </summary>
+		private static void CheckLimit( int limit, string parameterName )
+		{
+			if ( limit < 1 )
+			{
+				throw new ArgumentOutOfRangeException( parameterName, limit, "The limit must be at least one." );
+			}
 		}
 
 		/// <summary>
